Deleting a large file with a transaction log is slow to report progress. The keep-copy calls back for every chunk, and each callback writes a trace line and raises install-step progress. The delete only has five progress steps, so most of those calls repeat the value just sent. Progress and trace output should happen only when the reported step actually changes, with the same sequence of distinct values as today.

When a log is present, `DoAction` keeps a copy of the file through `FileSystem.FileCopyWithProgress` and passes `CopyProgress` as the callback. Every callback does two things. It formats and writes a `MLTrace.Log` line, and it calls `RaiseInstallStepProgress` with `BytesTransfered*m_lWeight/TotalFileSize`. The weight is fixed at 5, so that expression can only ever be 0 to 5. A copy engine reports once per chunk, and a large file means many chunks. Nearly every callback therefore formats a trace string and notifies the progress listeners with the value they already have. That is the hot path of a large delete, and almost all of the work is wasted.

My fix is to remember the last step this action reported and to return straight away when the newly computed step is the same. A changed step still produces the trace line and the progress call, so listeners see the same distinct values in the same order. They just stop getting the repeats. I considered a bigger change that renames the file into the undelete location instead of copying its bytes. But that changes when the original disappears relative to when the undo move is logged, and it needs a volume check and different overwrite handling. Throttling the callback keeps the existing copy, logging order and failure behaviour exactly as they are.

The remembered value needs care in two ways. First, the class is `[System.Serializable]`, and these actions are stored as rollback actions in the transaction log. A new serialized field could therefore change a stored form that saved logs probably depend on. I mark the field `[NonSerialized]`. Second, because a deserialized instance would hold 0 rather than the initializer value, `DoAction` resets the field to -1 just before each keep-copy. The first callback, usually with 0 bytes transferred, then always reports, even if the same instance runs again. The callback still returns 0 in every path, so the copy is never cancelled. The final `RaiseInstallStepProgress(m_lWeight)` after `File.Delete` stays as it is. It may repeat 5 after a completed copy, which is the same as today.

Take the 1200-byte file from the constructor comment, with callbacks at 0, 600 and 1200 bytes. Today that reports 0, 2 and 5 with three trace lines, and the new code gives exactly the same. Now take a 10 MB file copied in 1 MB chunks, with callbacks at 0, 1 MB, 2 MB and so on up to 10 MB. Today that gives eleven trace lines and eleven progress calls carrying 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5. The new code gives six of each, carrying 0, 1, 2, 3, 4, 5. A zero-byte file still divides by 1 and reports 0 once.

A test should drive `CopyProgress` with repeated byte counts and check three things. Only distinct step values reach the progress event, in increasing order. The first callback of a second `DoAction` run on the same instance reports again. Serializing and deserializing the action produces the same stored fields as before.

@@ -32,6 +32,11 @@
             m_lWeight = 5;
         }
 
+        // Last step value handed to RaiseInstallStepProgress during the keep-copy. Not serialized,
+        // so the stored form of the action is unchanged; DoAction resets it before every copy.
+        [NonSerialized]
+        private long m_lLastReportedProgress = -1;
+
         private int CopyProgress( long TotalFileSize, 
                              long BytesTransfered, 
                              long StreamSize, 
@@ -42,8 +47,19 @@
                              IntPtr hDestinationFile, 
                              IntPtr lpData ) 
         {
+            long lProgress = BytesTransfered*m_lWeight/ (TotalFileSize==0 ? 1 : TotalFileSize);
+
+            // The copy calls back for every chunk, but the weight only has 5 steps. Trace and
+            // report only when the step changes, so a large file does not flood the trace and the
+            // progress listeners with repeats of the same value.
+            if (lProgress == m_lLastReportedProgress)
+            {
+                return (0);
+            }
+            m_lLastReportedProgress = lProgress;
+
             MLTrace.Log(" CopyProgress(TotalFileSize = {0}, BytesTransfered = {1}, StreamSize = {2}",TotalFileSize,BytesTransfered,StreamSize);
-            RaiseInstallStepProgress(BytesTransfered*m_lWeight/ (TotalFileSize==0 ? 1 : TotalFileSize));
+            RaiseInstallStepProgress(lProgress);
             return (0);
         }
 
@@ -67,6 +83,10 @@
                 if (log != null)
                 {
                     string sUndeletePath = UndeletePath(vars, strFileName);
+
+                    // Start each keep-copy with no step reported, so its first callback always
+                    // reports.
+                    m_lLastReportedProgress = -1;
 
                     // If the keep-copy fails, the file is left in place and false is returned
                     // before any undo is logged. The begin marker then has no end marker.
